The coin refill throws away partial progress. Whenever coins are granted, the recharge stamp jumps to the current time, so any minutes past the last whole interval are lost. A player who returns after 1h12m with a 5-minute interval waits a full 5 minutes for the next coin, not 3. Intervals longer than an hour are worse: they reset at the hour mark and never grant a coin while the game is running.

I'd like an opt-in setting that carries leftover time toward the next coin. Existing scenes should keep today's behaviour unless they turn it on.

Right now the per-second loop in RefreshTime measures `processtime = DateTime.Now - savetime`. If a day or more has passed, it fills coins to the maximum. Otherwise the second branch runs when `processtime.Hours > 0 || processtime.Minutes >= rechargeTimeMins`. That branch adds `Hours * 60 / rechargeTimeMins` plus `Minutes / rechargeTimeMins` coins and caps the total at coinmax. It then stores `DateTime.Now` as the new "coinrechargetime", sets `savetime = DateTime.Now`, and moves `nextchargetime` one interval ahead. The comment above that code already admits the leftover minutes are dropped because the stamp resets to now.

Dropping them is the root of the problem. The stamp marks "when the current interval started", but after a grant it is set to the moment of the check, not to the end of the last whole interval. While the scene stays open this costs at most a second per coin. After an absence it can cost more than one whole interval when the interval does not divide 60. A second flaw follows from the branch condition when rechargeTimeMins exceeds 60. The branch fires as soon as `Hours` reaches 1. Then `60 / rechargeTimeMins` is 0 and `Minutes` is below the interval, so addcoins is 0 and the stamp resets anyway. While the scene is open, such an interval never pays out.

I want this as a public bool, keepPartialProgress, defaulting to false, next to rechargeTimeMins. The one known setup only sets timeLabel, UI_Option and rechargeTimeMins = 1, so with the default it behaves exactly as now. Making carry-over unconditional would be the cleaner end state. It would also change how existing scenes and saved stamps behave, so an opt-in flag is the safer small step. The stored stamp keeps its "yyyy-MM-dd,HH:mm:ss" format, because Start and the DateTime.Parse at the top of RefreshTime depend on it.

When the option is on, three things differ inside the minutes branch. First, the entry condition becomes `processtime.TotalMinutes >= rechargeTimeMins`. The branch then only runs when at least one whole interval has elapsed, whatever the interval length. Without this, a 90-minute interval would enter the branch every second once an hour had passed, grant nothing, and call SaveGameData every second. Second, the coin count becomes `(int)processtime.TotalMinutes / rechargeTimeMins`. The old sum undercounts when the interval does not divide 60: with 7 minutes and 1h12m, 60/7 + 12/7 gives 8 + 1 = 9, while 72/7 gives 10. With a carried stamp, the split formula would also never finish an interval longer than an hour. Third, the new stamp is `savetime` plus `addcoins * rechargeTimeMins` minutes, not now.

I could keep the old split formula and still carry the remainder. The remainder would then be 9 minutes instead of 2 in the 7-minute case, and the next tick would grant the missing coin, so the count would only be late, not wrong. The split formula still breaks intervals over an hour, though. Since the option is new and has no existing behaviour to preserve, I will use total minutes under it and leave the old path untouched.

Carry-over should only happen while coins stay below the maximum. If `coins + addcoins` reaches or passes coinmax, the player is full and no time should accrue. Otherwise, after spending coins they could collect a coin almost at once from time banked while full. So the carried stamp is only chosen when `coins < coinsmax` after adding and before the Mathf.Min cap. In every other case the new stamp stays `DateTime.Now`, as today. That includes entering the branch with coins already full, where the if block is skipped. The days branch also keeps resetting to now, which fits because it always ends with coins at the maximum.

The carried stamp can never be in the future. The branch only counts `(int)TotalMinutes / rechargeTimeMins` whole intervals, so `addcoins * rechargeTimeMins` is at most the whole elapsed minutes. The stamp therefore lands at or before now, and `nexttime` stays within one interval. A clock moved backwards gives a negative TotalMinutes, which fails the new condition just as the old one fails. `new TimeSpan(0, minutes, 0)` accepts minute counts above 59, so multi-hour offsets are fine. The stored string drops fractions of a second, so after a reload the stamp may shift by under a second. That is harmless.

Worked example with rechargeTimeMins 5, 1h12m elapsed, coins 0 of 20. Today: 12 + 2 = 14 coins, and the stamp becomes now, so the next coin is 5:00 away. With the option on: 72 / 5 = 14 coins, coins 14 < 20, and the stamp moves forward by 70 minutes. That leaves 2 minutes already elapsed, so the label shows 03:00. If coins had been 10 of 20, both paths give 20, and since that is full the stamp resets to now in both. Second example with rechargeTimeMins 90, elapsed 95 minutes, option on: 95 / 90 = 1 coin, and the stamp moves forward 90 minutes, leaving 5. Today the same interval resets at the 60-minute mark with nothing granted.

Besides the field, the header comment's "Each grant resets the stamp to now" and the worked-example comment in the branch both become incomplete, so both need to describe the carried case. A test should pin down five things. With the option off, 1h12m at 5 minutes still gives 14 coins and a stamp of now. With it on, the same case gives 14 coins and a stamp 70 minutes after the old one. A 90-minute interval pays out after 90 minutes. A grant that fills coins resets to now. And no save happens before a whole interval has elapsed.

@@ -3,7 +3,9 @@
  * "coinrechargetime" stamp, and shows the countdown to the next coin in timeLabel. Start seeds the
  * stamp if it is empty, then a coroutine checks once per second. A gap of a day or more fills
  * coins to the maximum; otherwise each full rechargeTimeMins adds one coin, capped at the maximum.
- * Each grant resets the stamp to now, saves the game data and asks UI_Option to refresh.
+ * Each grant resets the stamp to now, saves the game data and asks UI_Option to refresh. With
+ * keepPartialProgress on, a grant that leaves coins below the maximum instead moves the stamp
+ * forward only by the whole intervals it paid for, so leftover time counts toward the next coin.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,9 @@
     public Transform timeLabel;
     public Transform UI_Option;
     public int rechargeTimeMins = 1;
+    // When true, time beyond the last whole interval is kept toward the next coin instead of being
+    // dropped when coins are granted. Off by default to keep the original refill behaviour.
+    public bool keepPartialProgress = false;
 
     private JFxData moneyData;
 
@@ -55,33 +60,48 @@
 
                 UI_Option.GetComponent<UI_Option>().UpdateJsonData();
             }
-            else if (processtime.Hours > 0 || processtime.Minutes >= rechargeTimeMins) {
+            else if (keepPartialProgress ? processtime.TotalMinutes >= rechargeTimeMins : (processtime.Hours > 0 || processtime.Minutes >= rechargeTimeMins)) {
                 // Example with rechargeTimeMins 5 and 1h12m elapsed: 1*60/5 = 12 plus 12/5 = 2
-                // gives 14 coins, then capped by Mathf.Min. The leftover 2 minutes are dropped
-                // because the stamp resets to now, and it resets even when coins were already
-                // full.
+                // gives 14 coins, then capped by Mathf.Min. Without keepPartialProgress the
+                // leftover 2 minutes are dropped because the stamp resets to now. With it, 72/5 = 14
+                // coins and the stamp moves forward by the 70 minutes granted, so those 2 minutes
+                // count toward the next coin. Either way the stamp resets to now when coins end up
+                // full, including when they were already full.
                 addcoins = 0;
+                var newstamp = DateTime.Now;
                 coinsmax = int.Parse(moneyData.Str("coinmax"));
                 coins = int.Parse(moneyData.Str("coincount"));
 
                 if (coins < coinsmax) {
-                    if (processtime.Hours > 0) {
-                        addcoins += processtime.Hours * 60 / rechargeTimeMins;
+                    if (keepPartialProgress) {
+                        // Count whole intervals over the total elapsed minutes so intervals that
+                        // do not divide an hour, or are longer than one, are not undercounted.
+                        addcoins = (int)processtime.TotalMinutes / rechargeTimeMins;
                     }
-                    if (processtime.Minutes >= rechargeTimeMins) {
-                        addcoins += processtime.Minutes / rechargeTimeMins;
+                    else {
+                        if (processtime.Hours > 0) {
+                            addcoins += processtime.Hours * 60 / rechargeTimeMins;
+                        }
+                        if (processtime.Minutes >= rechargeTimeMins) {
+                            addcoins += processtime.Minutes / rechargeTimeMins;
+                        }
                     }
                     coins += addcoins;
+                    // Leftover time is only kept while coins stay below the maximum; nothing
+                    // accrues once they are full.
+                    if (keepPartialProgress && coins < coinsmax) {
+                        newstamp = savetime.Add(new TimeSpan(0, addcoins * rechargeTimeMins, 0));
+                    }
                     coins = Mathf.Min(coins, coinsmax);
 
                     moneyData.AddStr("coincount", coins.ToString());
                 }
 
-                moneyData.AddStr("coinrechargetime", DateTime.Now.ToString("yyyy-MM-dd,HH:mm:ss"));
+                moneyData.AddStr("coinrechargetime", newstamp.ToString("yyyy-MM-dd,HH:mm:ss"));
 
                 SingletonMono<UserData>.Instance.SaveGameData();
 
-                savetime = DateTime.Now;
+                savetime = newstamp;
                 nextchargetime = savetime.Add(new TimeSpan(0, rechargeTimeMins, 0));
 
                 UI_Option.GetComponent<UI_Option>().UpdateJsonData();
